The tests for priorities, deadlines, initial states, flows and the state taken from catalogues all sit in one method. The item subtotal tests likewise mix the ordinary, no-catalogue, AIU and configuration cases. The first failing check hides everything after it, and the failing test's name does not say which behaviour broke. Each behaviour should be reported on its own, with only the data it needs, and every present check kept. Also cover the four-hour priority's deadline, the missing initial state of subtype 1, and catalogues 1 and 2 passed singly.

EstadosFlujosYPrioridades is one Fact that covers at least four unrelated questions: which priority a code names and what deadline it yields, which state a subtype starts in, which flow applies to an origin, and which state a document takes from its catalogues. The only thing those questions share is a single long seed at the top, where rows for priorities, flows, catalogue states and document items go in together.

The cost shows when something breaks. An xunit assertion throws, so the first wrong answer ends the method. If the deadline for the unknown priority 99 came back changed, the checks on initial states, flows and catalogues would never run, and the report would carry a name that mentions three subjects without saying which one failed.

SubtotalesDeUnItem has the same shape. It seeds a quote with AIU switched on before the first calculation, although that calculation is for an ordinary item. It goes on to an item with catalogue 0, then to the AIU quote, then inserts a configuration row halfway through and carries on. A reader has to work out which of those rows matter to which numbers.

I want one Fact per behaviour, each seeding only what its own checks read. The constructor calls BaseDatos.Nueva and loads the common rows, and xunit builds a new instance for every Fact, so each one starts from the same base. The price is a few more database set-ups per run, which I accept in exchange for failures that name their subject.

I consider keeping the long methods and collecting failures with Assert.Multiple or a similar device. That would report more than one failure at a time, but the test name would stay vague and the seeds would stay tangled. A Theory does not suit this either: the questions call different methods with different argument shapes, so there is no common row to parameterise.

The identity values need some care, because the expectations use literal ids. Priorities, flows, catalogue states and items go into separate tables, and their ids follow insertion order within each table. Moving the flow rows away from the priority rows therefore leaves flows 1 to 4 numbered as before, provided all four go in together and in the same order. The inactive flow 3 has to stay, since it occupies a number and is also a decoy.

Two of the new tests read flows: one looks them up by origin and the other lists them by document type. Copying the four-row insert into both would invite them to drift apart, so I put it in a small private method, SembrarFlujos, which both call first. The other seeds have a single reader each and stay inline, where the expected numbers can be checked against them.

The quote with AIU takes id 5 because the constructor already loads four documents. That holds equally in a Fact of its own, as nothing else there inserts a document before it. The ordinary subtotal case does not need that quote at all: Item uses document 2 unless told otherwise. SubtotalesDeUnItem can keep its name and simply start from the service.

The configuration case has one detail worth preserving. Today the service object already exists when the row for doc_ot_cargarentrega_acumulado goes in, and the calculation still has to see it. If I seeded first and built the service afterwards, the test would quietly stop covering that order. So the new Fact creates the service, then inserts the row, then calculates.

While the deadlines have their own test, I close a gap. The only known priority checked today has 24 hours, which is the same as one calendar day. A calculation that always added one day would pass: 8:00 on the 6th gives 8:00 on the 7th either way. The seed already contains a priority with 4 hours that no deadline check uses. With it, the right answer is 12:00 on the 6th, while the fixed-day calculation would still give 8:00 on the 7th and fail. The expectation rests on tiempoRespuesta being hours, which the existing 24-hour case supports.

The initial-state check gets a similar small addition. Subtype 3 has no transition rows and must return null. Subtype 1 is in the same position, since the constructor's transitions all belong to subtype 2, so I expect null there as well. This is a useful second case because solicitud has two states of its own, and a lookup that fell back to the first state of the type would be caught on it too.

For catalogues, the list "[1, 2]" yields 5 today, but nothing says what each entry contributes. Passing "[1]" should give 4 and "[2]" should give 5, directly from the seeded mapping. If the combined list ever goes wrong, those two lines show whether the mapping itself broke or only the choice between candidates. I do not add the reversed list: the existing comment says the higher order decides, but the method's name speaks of the last catalogue, and that question deserves checking in the service before a test fixes it.

The item with catalogue 0 also becomes its own Fact. Its point is that nothing is calculated: the preset planned subtotal of 7 survives and the executed total stays 0. Placed between two sets of percentages, that reads like a variation on the sums, when it is really a separate rule. The expected text "7|0" stays as it is.

I leave the assertions that move exactly as they are, with their values and explanatory comments. Where a seed comment described several tables at once, each new place says only what its own rows mean. No production code is involved. What should be confirmed on a run is that all the new Facts pass on their own and in any order, which also shows that no check was leaning on rows seeded for another.

@@ -144,19 +144,10 @@
     }
 
     [Fact]
-    public void EstadosFlujosYPrioridades()
-    {
-        // Priorities 1 and 2 are the ALTA rows of types 1 and 2. Flows 1–4 follow the row order,
-        // and flow 3 is inactive. Catalogues 1, 2 and 3 map to states 4, 5 and 6, and document 2
-        // holds catalogues 1 and 3.
-        BaseDatos.Sql(@"insert into doc_prioridadDocumento (eid, prioridadDocumento_codigo, id_tipoDocumento, tiempoRespuesta) values ('01', 'ALTA', 1, 4), ('01', 'ALTA', 2, 24)
-GO
-insert into doc_flujoDocumento (eid, [id_subtipoDocumento.origen], [id_estadoTipoDocumento.origen], [id_subtipoDocumento.destino], [id_estadoTipoDocumento.resultado], replicarItems, active) values
-  ('01', 1, 1, 2, 2, 1, 1), ('01', 0, 0, 2, 0, 0, 1), ('01', 2, 4, 3, 0, 0, 0), ('01', 2, 5, 3, 0, 1, 1)
-GO
-insert into cat_catalogo_estadoTipoDocumento (eid, id_catalogo, id_estadoTipoDocumento) values ('01', 1, 4), ('01', 2, 5), ('01', 3, 6)
-GO
-insert into doc_itemDocumento (eid, id_documento, id_catalogo) values ('01', 2, 1), ('01', 2, 3)");
+    public void PrioridadesYFechaLimite()
+    {
+        // Priorities 1 and 2 are the ALTA rows of types 1 and 2, with 4 and 24 hours.
+        BaseDatos.Sql("insert into doc_prioridadDocumento (eid, prioridadDocumento_codigo, id_tipoDocumento, tiempoRespuesta) values ('01', 'ALTA', 1, 4), ('01', 'ALTA', 2, 24)");
         IDocumentoServicio s = Servicio();
         // The ALTA of ot is id 2, not the solicitud row with the same code.
         doc_prioridadDocumento alta = s.f_obj_obtenerPrioridadDocumento("ALTA", enu_tipoDocumento.ot);
@@ -167,10 +158,33 @@
         // priority returns the date unchanged.
         Assert.Equal(ocho.AddDays(1), s.f_dat_obtenerFechaLimite(alta.a_int_id, ocho));
         Assert.Equal(ocho, s.f_dat_obtenerFechaLimite(99, ocho));
-
-        // Subtype 3 has no transition rows, so it has no initial state.
+        // Priority 1 has only 4 hours, so its deadline is noon of the same day.
+        Assert.Equal(ocho.AddHours(4), s.f_dat_obtenerFechaLimite(1, ocho));
+    }
+
+    [Fact]
+    public void EstadoInicialDeUnSubtipo()
+    {
+        IDocumentoServicio s = Servicio();
+        // The constructor's transition row with origin 0 makes state 3 the start of subtype 2.
         Assert.Equal(3, s.f_obj_obtenerEstadoInicial(2).a_int_id);
+        // Subtypes 1 and 3 have no transition rows, so they have no initial state.
+        Assert.Null(s.f_obj_obtenerEstadoInicial(1));
         Assert.Null(s.f_obj_obtenerEstadoInicial(3));
+    }
+
+    private static void SembrarFlujos()
+    {
+        // Flows 1–4 follow the row order, and flow 3 is inactive.
+        BaseDatos.Sql(@"insert into doc_flujoDocumento (eid, [id_subtipoDocumento.origen], [id_estadoTipoDocumento.origen], [id_subtipoDocumento.destino], [id_estadoTipoDocumento.resultado], replicarItems, active) values
+  ('01', 1, 1, 2, 2, 1, 1), ('01', 0, 0, 2, 0, 0, 1), ('01', 2, 4, 3, 0, 0, 0), ('01', 2, 5, 3, 0, 1, 1)");
+    }
+
+    [Fact]
+    public void FlujoSegunElOrigen()
+    {
+        SembrarFlujos();
+        IDocumentoServicio s = Servicio();
         // Flow 1 matches origin subtype 1 in state 1. Flow 2, whose origin is 0, is not returned
         // for state 2.
         doc_flujoDocumento flujo = s.f_obj_obtenerFlujoDocumentoXOrigen(1, 1, enu_tipoDocumento.ot);
@@ -180,11 +194,30 @@
         // subtype 2 to ot.
         Assert.Equal(4, s.f_obj_obtenerFlujoDocumentoXSubtipoDocumentoOrigen(2, enu_tipoDocumento.cotizacion).a_int_id);
         Assert.Null(s.f_obj_obtenerFlujoDocumentoXSubtipoDocumentoOrigen(2, enu_tipoDocumento.ot));
+    }
+
+    [Fact]
+    public void FlujosDeUnTipoDeDocumento()
+    {
+        SembrarFlujos();
+        IDocumentoServicio s = Servicio();
         // Only flow 4 starts from a subtype of type 2.
         Assert.Equal(new[] { 4 }, s.f_jar_obtenerFlujosXTipoDocumento(2).Select(f => (int)f["id"]));
         // Type 1 yields only flow 1, from subtype 1 to subtype 2.
         Assert.Equal("1|2|4", string.Join("|", s.f_jar_obtenerFlujosXTipoDocumento(1).Select(f => f["id_subtipoDocumento_origen"] + "|" + f["id_subtipoDocumento_destino"] + "|" + f["doc_subtipoDocumento_destino_id_tipoDocumento"].ToString().Replace("2", "4"))));
-
+    }
+
+    [Fact]
+    public void EstadoSegunLosCatalogos()
+    {
+        // Catalogues 1, 2 and 3 map to states 4, 5 and 6, and document 2 holds catalogues 1 and 3.
+        BaseDatos.Sql(@"insert into cat_catalogo_estadoTipoDocumento (eid, id_catalogo, id_estadoTipoDocumento) values ('01', 1, 4), ('01', 2, 5), ('01', 3, 6)
+GO
+insert into doc_itemDocumento (eid, id_documento, id_catalogo) values ('01', 2, 1), ('01', 2, 3)");
+        IDocumentoServicio s = Servicio();
+        // On its own, each catalogue gives the state it maps to.
+        Assert.Equal(4, s.f_int_obtenerIdEstadoDocumentoXOrdenUltimoCatalogo(2, "[1]"));
+        Assert.Equal(5, s.f_int_obtenerIdEstadoDocumentoXOrdenUltimoCatalogo(2, "[2]"));
         // Catalogues 1 and 2 map to states 4 (order 2) and 5 (order 9), and the higher order gives
         // 5.
         Assert.Equal(5, s.f_int_obtenerIdEstadoDocumentoXOrdenUltimoCatalogo(2, "[1, 2]"));
@@ -229,11 +262,6 @@
     [Fact]
     public void SubtotalesDeUnItem()
     {
-        // The new document takes id 5, and its cotizacion row turns on AIU with 10, 5 and 5
-        // percent.
-        BaseDatos.Sql(@"insert into doc_documento (eid, id_subtipoDocumento, id_estadoTipoDocumento) values ('01', 3, 6)
-GO
-insert into [doc_documento.cotizacion] (id, eid, esAIU, procentajeA, procentajeI, procentajeU) values (5, '01', 1, 10, 5, 5)");
         IDocumentoServicio s = Servicio();
         doc_itemDocumento i = Item(3);
         s.f_subtotales(ref i, 2);
@@ -242,18 +270,41 @@
         // subtotal 900, tax 171, total 1071.
         Assert.Equal("270|30|51.3|321.3|900|100|171|1071", string.Join("|", i.a_dbl_subtotalPlaneado, i.a_dbl_dtoPlaneado, Math.Round(i.a_dbl_ivaPlaneado, 2), Math.Round(i.a_dbl_totalPlaneado, 2),
             i.a_dbl_subtotalEjecutado, i.a_dbl_dtoEjecutado, i.a_dbl_ivaEjecutado, i.a_dbl_totalEjecutado));
-        i = Item(0);
+    }
+
+    [Fact]
+    public void UnItemSinCatalogoNoSeCalcula()
+    {
+        IDocumentoServicio s = Servicio();
+        doc_itemDocumento i = Item(0);
         s.f_subtotales(ref i, 2);
         // Catalogue 0 leaves the preset 7 in place and the executed total at 0.
         Assert.Equal("7|0", i.a_dbl_subtotalPlaneado + "|" + i.a_dbl_totalEjecutado);
-        i = Item(3, 5);
+    }
+
+    [Fact]
+    public void SubtotalesEnUnaCotizacionConAIU()
+    {
+        // The new document takes id 5, and its cotizacion row turns on AIU with 10, 5 and 5
+        // percent.
+        BaseDatos.Sql(@"insert into doc_documento (eid, id_subtipoDocumento, id_estadoTipoDocumento) values ('01', 3, 6)
+GO
+insert into [doc_documento.cotizacion] (id, eid, esAIU, procentajeA, procentajeI, procentajeU) values (5, '01', 1, 10, 5, 5)");
+        IDocumentoServicio s = Servicio();
+        doc_itemDocumento i = Item(3, 5);
         s.f_subtotales(ref i, 4);
         // On the AIU quote, each total is the subtotal scaled by 1 + 0.10 + 0.05 + 0.05, with no
         // 19 % tax: 270 × 1.2 = 324 and 900 × 1.2 = 1080.
         Assert.Equal("270|324|1080", i.a_dbl_subtotalPlaneado + "|" + Math.Round(i.a_dbl_totalPlaneado, 2) + "|" + Math.Round(i.a_dbl_totalEjecutado, 2));
-
+    }
+
+    [Fact]
+    public void SubtotalPlaneadoSegunLaConfiguracion()
+    {
+        IDocumentoServicio s = Servicio();
+        // The row goes in after the service exists, and the calculation still has to see it.
         BaseDatos.Sql("insert into gen_config (eid, modulo, config, valor) values ('01', 'ots', 'doc_ot_cargarentrega_acumulado', '0')");
-        i = Item(1);
+        doc_itemDocumento i = Item(1);
         s.f_subtotales(ref i, 6);
         // With this config row and the argument 6, catalogue 1 gives a planned subtotal of 45,
         // while the executed subtotal stays 900.
